ConvertConfiguration takes over everything from a CyraRex configuration or nothing. Someone who only wants the grid layout or telephony settings from an old file also gets its user, key file path, log path and database choice written over the defaults.

Let a caller choose which parts to take over, in any combination: general settings, connection settings (database, cloud, services), display settings, telephony, and grid columns. Parts left out must keep the values the target already holds. The chosen-language setting belongs with the language itself, under display. Calls that pass only the configuration must still convert everything as they do today.

ConvertConfiguration takes one argument, the CyraRex configuration, and returns the target after writing every setting it knows onto the object that ConfigurationHandler.Default returns. There is no way to influence which settings are written. The first assignments are TempMasterKey, KeyFilePath and LanguageChosen, the last is TextBlockColumns, and a caller gets all of that or does not call the method.

That is awkward because the values have very different natures. TapiLineName and the column lists describe how somebody likes to work. KeyFilePath, User, LogPath and IsSqlite describe one particular installation. An old file is a reasonable source for the first kind even when the second kind is wrong for the machine at hand, yet today a caller has to convert everything and then repair the fields that should not have been touched, which means knowing what they held before.

The method already has the right foundation for a partial conversion. Its own comment says that a target property which is not assigned keeps the value the default object already holds. So leaving a part out needs no restore logic and no second object: it is enough not to run the assignments for that part. The missing pieces are a way to name the parts and a structure in which each can be skipped.

To name them I choose a flags enumeration with General, Connection, Display, Telephony and GridColumns, plus None and All. One boolean parameter per part would be hard to read at the call site and would change the signature whenever a part is added. Separate public conversion methods for each part would leave the caller to fetch the default object and combine the results. Flags keep it to a single call and make combinations natural. I nest the type in the converter, since it has no meaning outside this conversion and cannot then collide with another type in the namespace.

For the structure, I give each part its own private method that receives the source and the target. Wrapping the assignments in conditions inside the one long method would also work, but it would indent a very long run of lines further without making the method any easier to follow. If the helpers keep the parameter names cyraRexConfiguration and configuration, the assignments stay exactly as they read now, and the only new thing is where one group ends and the next begins. The public method becomes a short list of five checks.

The present sequence of assignments already falls into these groups with one exception. LanguageChosen is written near the top, among the general values, while Language comes much later, directly before TapiLineName. The two probably belong together: one looks like a marker that a language has been picked, the other is the language. If they sat in different parts, a caller asking for general settings only would receive the marker from the old file next to the default language. I therefore write LanguageChosen in the display part, immediately before Language, so the relative order of those two stays as it is.

That move means LanguageChosen is assigned after several values it used to precede. For plain properties the result of a full conversion is identical. If its setter on the target did more than store the value, the position could matter; I consider that unlikely for a settings object, but it is worth a glance at the property before relying on it.

The one-argument form has to stay. ConfigurationCollection deserializes each file, passes the result to ConvertConfiguration and then deletes the file, and that call must keep compiling and keep carrying everything over, because the source is gone afterwards. I keep that signature as a thin method that asks for All. An optional parameter would save a method, but it would alter the compiled signature, and an explicit overload is also easier to document.

Take a source with LogPath "C:\old\logs", IsSqlite true and TapiLineName "Line 1", and a default object holding LogPath "D:\app\logs", IsSqlite false and an empty TapiLineName. Under the present lines the only possible call gives "C:\old\logs", true and "Line 1". With the new form and Telephony requested, the result is "D:\app\logs", false and "Line 1". With the one-argument form it is again "C:\old\logs", true and "Line 1", just as now.

A second example concerns the date format. A source whose DateFormat name has no counterpart in the target's list makes GetDateFormat return null, and that null lands on the target. This stays so whenever the display part is requested. If only GridColumns is requested, GetDateFormat is never called, so the target keeps its own DateFormat, and a source whose DateFormat is null no longer matters for that call. The requirement of a non-null DateFormat therefore becomes conditional, and the method documentation has to say that.

The grid columns keep their null rule as well: where the part is requested, a null source list becomes an empty list on the target, as the comment above the first column assignment describes. Where it is not requested, the lists of the default object survive untouched. I do not split the columns further by grid. One switch for all of them covers the case of bringing a layout over, and finer values could be introduced later without disturbing the existing ones.

None is legal and simply returns the default object without reading the source, and bits outside the defined ones select nothing. I see no reason to reject either. One assumption does need checking: if ConfigurationHandler.Default hands out the same instance each time, a part left out of a second conversion would hold what the first conversion wrote rather than pristine defaults. The existing code has the same dependency for any property it never assigns, so I leave it alone and word the documentation in terms of the value the object already holds.

Some comments have to follow the new shape. The file header describes ConvertConfiguration as copying everything itself, and the remark in GetDateFormat says ConvertConfiguration assigns the null directly, which becomes the job of the display helper. The remark about the default object also mentions a DateFormats list used further down in the same method, and that is no longer where it is used.

Tests should pin down three things. A full conversion through the one-argument form should equal one with All, including LanguageChosen, which has moved. For each single part, one representative property should change while one from every other part keeps its default value, with LanguageChosen and Language checked together under display. Finally, a combination such as Telephony with GridColumns should carry over both parts and leave LogPath and IsSqlite alone, and a source with a null DateFormat should convert without an exception as long as display is not among the requested parts.

@@ -2,8 +2,10 @@
  * Reads a CyraRex configuration stored in binary form and rebuilds it as an IxriNo configuration
  * object. A caller can first copy the file aside with BackupConfiguration, then load it through
  * DeserializeCyraRexConfiguration, pass the result to ConvertConfiguration, and finally remove the
- * source file with DeleteConfiguration. ConvertConfiguration copies the plain settings one by one.
- * It resolves the date format against the target's own list through GetDateFormat, and turns each
+ * source file with DeleteConfiguration. ConvertConfiguration works section by section: the caller
+ * names the sections to take over, or gets all of them, and one private method per section copies
+ * the plain settings one by one. The display section resolves the date format against the target's
+ * own list through GetDateFormat, and the grid column section turns each
  * grid column list into new target objects via ConvertGridColumnRepresentatives and
  * ConvertGridColumnRepresentative. The class holds no fields, and all its members are static,
  * working only on their arguments and on ConfigurationHandler.Default.
@@ -81,24 +83,97 @@
 		}
 
 		/// <summary>
-		/// Builds the target configuration by assigning each setting from the source property of
-		/// the same name, converting only the date format and the grid column lists. The source
-		/// must be non-null. Its DateFormat must be non-null as well, because GetDateFormat reads
-		/// its Name.
+		/// Names the parts of a configuration that ConvertConfiguration can take over separately.
+		/// The values are flags and can be combined.
+		/// </summary>
+		[Flags]
+		public enum ConfigurationSections
+		{
+			/// <summary>Takes nothing over from the source.</summary>
+			None = 0,
+
+			/// <summary>Master key, key file path, identifier, name, user and log path.</summary>
+			General = 1,
+
+			/// <summary>Database choice and access, cloud access and service addresses.</summary>
+			Connection = 2,
+
+			/// <summary>Date format, view options, window and sidebar state, and language.</summary>
+			Display = 4,
+
+			/// <summary>Telephone line, phone system and number prefixes.</summary>
+			Telephony = 8,
+
+			/// <summary>The column lists of all grids.</summary>
+			GridColumns = 16,
+
+			/// <summary>Every section.</summary>
+			All = General | Connection | Display | Telephony | GridColumns
+		}
+
+		/// <summary>
+		/// Builds the target configuration from every section of the source. The source and its
+		/// DateFormat must be non-null.
 		/// </summary>
 		public static IxriNo.DataWarehouse.Models.Config.Configuration ConvertConfiguration(CyraRex.DataWarehouse.Configuration cyraRexConfiguration)
 		{
+			return ConvertConfiguration(cyraRexConfiguration, ConfigurationSections.All);
+		}
+
+		/// <summary>
+		/// Builds the target configuration by assigning each setting of the requested sections from
+		/// the source property of the same name, converting only the date format and the grid
+		/// column lists. The source must be non-null. If the display section is requested, its
+		/// DateFormat must be non-null as well, because GetDateFormat reads its Name.
+		/// </summary>
+		public static IxriNo.DataWarehouse.Models.Config.Configuration ConvertConfiguration(CyraRex.DataWarehouse.Configuration cyraRexConfiguration, ConfigurationSections sections)
+		{
 			// Starts from the object ConfigurationHandler.Default returns, so any target property
-			// not assigned below keeps the value that object already holds. The DateFormats list
-			// used further down also comes from this object.
+			// of a section that is not requested keeps the value that object already holds.
 			var configuration = ConfigurationHandler.Default;
+
+			if ((sections & ConfigurationSections.General) != 0)
+			{
+				ConvertGeneralSettings(cyraRexConfiguration, configuration);
+			}
+			if ((sections & ConfigurationSections.Connection) != 0)
+			{
+				ConvertConnectionSettings(cyraRexConfiguration, configuration);
+			}
+			if ((sections & ConfigurationSections.Display) != 0)
+			{
+				ConvertDisplaySettings(cyraRexConfiguration, configuration);
+			}
+			if ((sections & ConfigurationSections.Telephony) != 0)
+			{
+				ConvertTelephonySettings(cyraRexConfiguration, configuration);
+			}
+			if ((sections & ConfigurationSections.GridColumns) != 0)
+			{
+				ConvertGridColumnSettings(cyraRexConfiguration, configuration);
+			}
+
+			return configuration;
+		}
+
+		/// <summary>
+		/// Copies the settings of the general section onto the given target.
+		/// </summary>
+		private static void ConvertGeneralSettings(CyraRex.DataWarehouse.Configuration cyraRexConfiguration, IxriNo.DataWarehouse.Models.Config.Configuration configuration)
+		{
 			configuration.TempMasterKey = cyraRexConfiguration.TempMasterKey;
 			configuration.KeyFilePath = cyraRexConfiguration.KeyFilePath;
-			configuration.LanguageChosen = cyraRexConfiguration.LanguageChosen;
 			configuration.Identifier = cyraRexConfiguration.Identifier;
 			configuration.Name = cyraRexConfiguration.Name;
 			configuration.User = cyraRexConfiguration.User;
 			configuration.LogPath = cyraRexConfiguration.LogPath;
+		}
+
+		/// <summary>
+		/// Copies the database, cloud and service settings onto the given target.
+		/// </summary>
+		private static void ConvertConnectionSettings(CyraRex.DataWarehouse.Configuration cyraRexConfiguration, IxriNo.DataWarehouse.Models.Config.Configuration configuration)
+		{
 			configuration.IsSqlite = cyraRexConfiguration.IsSqlite;
 			configuration.IsMySql = cyraRexConfiguration.IsMySql;
 			configuration.IsCloud = cyraRexConfiguration.IsCloud;
@@ -115,6 +190,14 @@
 			configuration.RegistrationServiceUrl = cyraRexConfiguration.RegistrationServiceUrl;
 			configuration.ConnectionServiceUrl = cyraRexConfiguration.ConnectionServiceUrl;
 			configuration.UpdateServiceUrl = cyraRexConfiguration.UpdateServiceUrl;
+		}
+
+		/// <summary>
+		/// Copies the settings of the display section onto the given target. The target must
+		/// already hold its DateFormats list, because the date format is looked up there.
+		/// </summary>
+		private static void ConvertDisplaySettings(CyraRex.DataWarehouse.Configuration cyraRexConfiguration, IxriNo.DataWarehouse.Models.Config.Configuration configuration)
+		{
 			// The date format is not copied as an object. Its Name is matched against the target's
 			// own DateFormats list, so the target ends up referencing one of its own entries, or
 			// null if no name matches.
@@ -142,13 +225,30 @@
 			configuration.ExpanderDashboardUserControlMissedCallsIsExpanded = cyraRexConfiguration.ExpanderDashboardUserControlMissedCallsIsExpanded;
 			configuration.ExpanderDashboardUserControlReminderIsExpanded = cyraRexConfiguration.ExpanderDashboardUserControlReminderIsExpanded;
 			configuration.ExpanderProcessUserControlConnectedProcessesIsExpanded = cyraRexConfiguration.ExpanderProcessUserControlConnectedProcessesIsExpanded;
+			// LanguageChosen and Language stay in one section, so that a partial conversion never
+			// takes over only one of them.
+			configuration.LanguageChosen = cyraRexConfiguration.LanguageChosen;
 			configuration.Language = cyraRexConfiguration.Language;
+		}
+
+		/// <summary>
+		/// Copies the settings of the telephony section onto the given target.
+		/// </summary>
+		private static void ConvertTelephonySettings(CyraRex.DataWarehouse.Configuration cyraRexConfiguration, IxriNo.DataWarehouse.Models.Config.Configuration configuration)
+		{
 			configuration.TapiLineName = cyraRexConfiguration.TapiLineName;
 			configuration.UseTapi = cyraRexConfiguration.UseTapi;
 			configuration.PhoneSystemIpAddress = cyraRexConfiguration.PhoneSystemIpAddress;
 			configuration.InternationDialingCode = cyraRexConfiguration.InternationDialingCode;
 			configuration.RemovePrefixIncomingNumber = cyraRexConfiguration.RemovePrefixIncomingNumber;
 			configuration.AppendingPrefixOutgoingNumber = cyraRexConfiguration.AppendingPrefixOutgoingNumber;
+		}
+
+		/// <summary>
+		/// Replaces the grid column lists of the given target with converted source lists.
+		/// </summary>
+		private static void ConvertGridColumnSettings(CyraRex.DataWarehouse.Configuration cyraRexConfiguration, IxriNo.DataWarehouse.Models.Config.Configuration configuration)
+		{
 			// Every grid column list goes through the same helper, which returns a fresh list even
 			// when the source list is null. A null source list therefore becomes an empty list on
 			// the target rather than a null.
@@ -231,8 +331,6 @@
 			configuration.ReminderColumns = ConvertGridColumnRepresentatives(cyraRexConfiguration.ReminderColumns);
 			configuration.StatisticSalesColumns = ConvertGridColumnRepresentatives(cyraRexConfiguration.StatisticSalesColumns);
 			configuration.TextBlockColumns = ConvertGridColumnRepresentatives(cyraRexConfiguration.TextBlockColumns);
-
-			return configuration;
 		}
 
 		/// <summary>
@@ -252,7 +350,7 @@
 					break;
 				}
 			}
-			// Stays null when the list is empty or no name matches, and ConvertConfiguration
+			// Stays null when the list is empty or no name matches, and ConvertDisplaySettings
 			// assigns that null straight to the target's DateFormat.
 			return date;
 		}
